Simplify how group-send endorsements are selected and combined, without changing any result. Today the rule "everyone except the local id, ignoring case" is written out twice in different ways, once for the destinations and once for the members, and the two must agree for the combined-endorsement shortcut to be right. The combine step also manages a separate pinned handle for each endorsement, with cleanup code that outweighs the actual work. We want one statement of the exclusion rule and a combine step with no handles to release by hand. Callers should notice nothing.

The selection code decides between two routes: take the trailing combined endorsement, or combine the endorsements of exactly the requested members. That decision rests on comparing two sets, the destinations without the local id and the members without the local id. If the sets are built under even slightly different rules, the shortcut is taken when it should not be, or missed when it should be taken.

At present each set is built in its own way. `dest` starts as a case-insensitive `HashSet<string>` over `destinations` and then loses the local id through `RemoveWhere` with an ordinal, case-insensitive comparison. `expectedCompact` starts empty with the same comparer and is filled by a loop that skips the local id with that same comparison turned round. They agree today, but only because a reader can check that two differently shaped pieces of code mean the same thing.

Both pieces also do more than they need to. A set created with `StringComparer.OrdinalIgnoreCase` already treats ids that differ only in case as one element, so `Remove(localAci)` on it takes out exactly what the `RemoveWhere` predicate matches. There can be at most one such element. Building the set from the whole list and removing the local id therefore gives the same contents as filtering while adding. I put that in one small helper, `WithoutLocal`, and use it for both lists.

The shortcut condition shrinks for a similar reason. It tests `dest.Count == expectedCompact.Count` and then `dest.SetEquals(expectedCompact)`. Set equality already implies equal counts, so the first test can never change the outcome. I keep `SetEquals` alone and pass it the members' set directly. Because it comes last in the `&&` chain, that set is only built once the array is known to have a non-empty trailing endorsement; until now it is built every time.

Take members A, B and self, four endorsements with a non-empty last one, and destinations b, A and SELF. Under the present lines `dest` becomes {b, A} after the removal and `expectedCompact` becomes {A, B}; the counts are both 2, the sets are equal, and `endorsements[^1]`, the fourth entry, is returned. Under the new lines both calls to `WithoutLocal` produce those same two sets and `SetEquals` is true, so the same entry comes back. With only A as the destination the sets differ either way, and the code goes on to the per-member loop.

The early return for an empty destination set stays right after the set is built. A destination list holding nothing but the local id, in any casing, still ends up as an empty set and still yields null. Repeated destinations that differ only in case still collapse to one, since the constructor and comparer are the same ones `dest` uses now.

The cap `memberCount` is computed above the shortcut, although its own comment says it exists for the per-member loop. I move it down next to that loop, with its comment. It depends only on `endorsements.Length` and `members.Count`, and nothing between the two positions alters either, so the value is the same; the reader just meets it where it matters.

The other awkward part is `Combine`. It allocates one `GCHandle` per endorsement because the number of arrays is only known at run time and a `fixed` statement cannot pin a variable number of them. That forces an array of handles, a `try`, and a `finally` that frees each allocated handle. All of this serves one native call that wants a list of base addresses and lengths.

Copying the endorsements back to back into one array removes the reason for the handles. One `fixed` pins that array however many endorsements there are, and each descriptor gets an address inside it plus its own length. For two endorsements of 3 and 5 bytes, the present code pins two arrays and records two unrelated addresses with lengths 3 and 5. The new code fills an 8-byte array and records its start with length 3 and its start plus 3 with length 5. `GroupSendEndorsementCombine` receives the same bytes, lengths and order.

I considered keeping the handles and hiding them behind a disposable wrapper, but that only moves the lifetime bookkeeping elsewhere. The cost of packing is one extra copy of each selected endorsement, which is probably negligible beside the native combine itself. If the native call fails, `Check` still throws from inside the `fixed` blocks; those release their pins on any exit, so no explicit cleanup is needed.

A few boundaries deserve care. The single-endorsement case returns before any packing, so it still hands back the very same array without a native call. The descriptor array has to stay pinned too, because the native side reads it through a raw pointer, and the slice is built and used inside both `fixed` scopes. Empty endorsements are skipped before they reach `Combine`, as the comment above the loop states, so the packed array always holds real data there.

No signature changes, so nothing outside these private methods has to follow. A test should pin the choice of route: all other members in mixed case with the local id included picks the trailing entry, while a strict subset does not. It should also cover an empty trailing entry, which must fall through to the per-member loop. For the combine step, the useful check is that two or more endorsements of known content give the same combined bytes as before; that one needs the native library present.

@@ -108,36 +108,36 @@
             }));
     }
 
+    // Ids are compared case-insensitively. The local id is left out even if the list holds it,
+    // so destinations and members are reduced by the same rule before they are compared.
+    private static HashSet<string> WithoutLocal(IReadOnlyList<string> ids, string localAci)
+    {
+        var others = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        others.Remove(localAci);
+        return others;
+    }
+
     // If destinations == group minus local (compact), use the trailing combined
     // endorsement; otherwise combine the member endorsements for exactly the destinations.
     private static byte[]? CombineForDestinations(IReadOnlyList<string> members, IReadOnlyList<string> destinations,
         string localAci, byte[][] endorsements)
     {
-        // Destinations are compared case-insensitively. The local id is dropped so it never counts
-        // toward the set, even if the caller included it.
-        var dest = new HashSet<string>(destinations, StringComparer.OrdinalIgnoreCase);
-        dest.RemoveWhere(id => string.Equals(id, localAci, StringComparison.OrdinalIgnoreCase));
+        var dest = WithoutLocal(destinations, localAci);
         if (dest.Count == 0) return null;
 
-        var expectedCompact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var member in members)
-            if (!string.Equals(member, localAci, StringComparison.OrdinalIgnoreCase))
-                expectedCompact.Add(member);
-
-        // Caps the per-member loop so it never reads past a short endorsements array. It also
-        // keeps a trailing combined endorsement from being taken as a member's.
-        var memberCount = Math.Min(endorsements.Length, members.Count);
         // The shortcut needs exactly one extra, non-empty trailing endorsement and a destination
         // set equal to every member except local. For example, with members A, B and self, 4
         // endorsements, and destinations B and A, endorsements[3] is returned.
         if (endorsements.Length == members.Count + 1
             && endorsements[^1].Length > 0
-            && dest.Count == expectedCompact.Count
-            && dest.SetEquals(expectedCompact))
+            && dest.SetEquals(WithoutLocal(members, localAci)))
         {
             return endorsements[^1];
         }
 
+        // Caps the per-member loop so it never reads past a short endorsements array. It also
+        // keeps a trailing combined endorsement from being taken as a member's.
+        var memberCount = Math.Min(endorsements.Length, members.Count);
         var endorsementsToCombine = new List<byte[]>(dest.Count);
         // Endorsements line up with members by index. Empty entries are skipped rather than passed
         // to the combiner.
@@ -153,29 +153,29 @@
     {
         // A single endorsement is returned as is, with no native call.
         if (endorsements.Count == 1) return endorsements[0];
-        var handles = new GCHandle[endorsements.Count];
+        int total = 0;
+        foreach (var endorsement in endorsements) total += endorsement.Length;
+        // The endorsements are laid back to back in one array, so a single fixed pins them all
+        // however many there are.
+        var packed = new byte[total];
         var borrowed = new SignalBorrowedBuffer[endorsements.Count];
-        try
-        {
+        // The descriptor array is pinned as well, so the slice handed to native code stays at a
+        // fixed address.
+        fixed (byte* packedPtr = packed)
+        fixed (SignalBorrowedBuffer* ptr = borrowed)
+        {
+            int offset = 0;
             for (int i = 0; i < endorsements.Count; i++)
             {
-                // Each array is pinned with a GCHandle because the count is only known at run
-                // time. Handles already allocated are freed in finally even if a later Alloc or
-                // the native call throws.
-                handles[i] = GCHandle.Alloc(endorsements[i], GCHandleType.Pinned);
-                borrowed[i] = new SignalBorrowedBuffer { Base = handles[i].AddrOfPinnedObject(), Length = (nuint)endorsements[i].Length };
+                endorsements[i].CopyTo(packed, offset);
+                borrowed[i] = new SignalBorrowedBuffer { Base = (IntPtr)(packedPtr + offset), Length = (nuint)endorsements[i].Length };
+                offset += endorsements[i].Length;
             }
-            // The descriptor array is pinned as well, so the slice handed to native code stays at
-            // a fixed address.
-            fixed (SignalBorrowedBuffer* ptr = borrowed)
-            {
-                var arr = new SignalBorrowedSliceOfBuffers { Base = (IntPtr)ptr, Length = (nuint)borrowed.Length };
-                SignalOwnedBuffer outBuf = default;
-                LibSignalInterop.Check(LibSignalNative.GroupSendEndorsementCombine(out outBuf, arr));
-                return LibSignalInterop.TakeBuffer(ref outBuf);
-            }
-        }
-        finally { foreach (var h in handles) if (h.IsAllocated) h.Free(); }
+            var arr = new SignalBorrowedSliceOfBuffers { Base = (IntPtr)ptr, Length = (nuint)borrowed.Length };
+            SignalOwnedBuffer outBuf = default;
+            LibSignalInterop.Check(LibSignalNative.GroupSendEndorsementCombine(out outBuf, arr));
+            return LibSignalInterop.TakeBuffer(ref outBuf);
+        }
     }
 
     private static unsafe byte[] ToToken(byte[] endorsement, byte[] secret289) =>
